When a roller explodes, every target caught in the blast takes the same bomb damage: a tank or wall at the very rim is hurt exactly as hard as one right beside the roller. Designers cannot make a wide blast that is deadly up close and mild further out. Please let a roller optionally weaken its blast with distance, with a zone around the roller that still takes full damage and a configurable share left at the rim. It should cover tanks, bosses and walls, in the endless tower and ordinary levels alike. Rollers already set up must deal exactly what they deal today.

The explosion has two knobs today, a damage value and a range, and the range only decides who is hit. For tanks the amount is m_BombHurtValue minus tankBase.iDefense, and for walls it is m_BombHurtValue as it stands. Neither expression involves the position of the target, so the blast is flat right up to its boundary and then stops.

That makes the range awkward to tune. Widening it so the roller feels dangerous also means that something barely touched by the blast suffers as much as the thing the roller ran into. The only way to soften the rim is to lower the value for everybody, which weakens the centre too. What is missing is a way to say how much of the damage survives at the edge.

I want two new inspector settings next to the range. m_BombEdgeHurtRate is the share left at the edge, from 0 to 1, and m_BombFullHurtRange is the radius inside which nothing is lost. The first defaults to 1, which means no weakening at all, so existing prefabs and scenes that know nothing of the fields keep their flat blast. The second defaults to 0 and matters only once the first is lowered.

The second setting earns its place because of how a roller goes off. It explodes after touching something, and the distance I can measure runs between object positions, not surfaces. A tank pressed against the roller probably still sits about a tile from its centre. With a falloff starting at zero distance, the tank that was rammed would already lose part of the damage, which is the opposite of what a designer expects.

For the distance itself, the wall loop in the endless tower calls PositionInRectView with m_BombHurtRange for both extents, so the blast is a rectangle rather than a circle. Straight-line distance would fit that badly: a corner of the rectangle lies further away than the middle of a side, yet both are on the boundary. I take the larger of the x and z offsets instead, which puts the whole boundary at the same share. Height is ignored, because the roller moves over the x and z plane by default.

Between the two radii the share goes linearly from 1 to the edge value. Mathf.InverseLerp and Mathf.Lerp do this, and InverseLerp clamps, so anything beyond the range receives the edge share and not a smaller or negative one. A curve asset would allow more shapes, but it is harder to read in the inspector and I see no need for it here.

The clamp matters for bosses. In the endless tower each live boss joins the target list with no range check, so a boss can be hit from well outside the rectangle. I do not want to change who is hit, so a distant boss simply takes the edge share. If a designer sets that share to 0, a boss out there takes nothing, which is the consistent reading of the setting. I note this in the comment beside the boss list, since it is easy to overlook.

The order of defence and falloff needs a decision. If I scaled the bomb value first and subtracted defence afterwards, a weakened hit could easily drop below the defence and become negative. The present condition skips only a result of exactly zero, so a negative number would go straight into Hurt, with probably odd results. Scaling the net value after defence keeps its sign, so the falloff can never turn a damaging hit into a negative one.

Take a roller with value 500, range 4, a full radius of 1 and an edge share of 0.25. A tank with defence 100 stands 2.5 units away on x and 1 on z. Today it takes 400. With the falloff its distance is 2.5, halfway between 1 and 4, so the share is 0.625 and the tank takes 250. The same tank at 1 unit still takes 400.

A destroyable wall exactly 4 units away under the same settings takes 500 today and would take 125. With the edge share left at 1, both the tank and the wall get their present numbers. In that case the integer is handed back untouched and not multiplied as a float, so even very large values cannot be disturbed by rounding.

Walls are damaged in two loops, one for the endless tower and one for ordinary levels, and both repeat the same test: CanEnemyDestroy must be true and m_WallHurtLevel must be at least DamageLevel. Putting the falloff into each copy would invite them to drift apart, so I move the test and the hit into one private method, HurtWallByBomb, that both loops call. Each loop keeps its own way of finding walls, and the position is read only after the tile component is known to exist.

Zero needs care for walls. The tank path already skips zero after the calculation, so a share that rounds down to nothing is covered there. The wall path has no such check and passes on whatever m_BombHurtValue holds, even 0. I skip a wall only when the falloff is what reduced a nonzero value to zero. A roller whose bomb value is 0 still calls Hurt on its walls as it does now, since I cannot be sure nothing depends on that call.

Odd settings should stay harmless. If the full radius reaches or exceeds the range there is no band left to fade over, so everything takes full damage; that also covers a range of 0 and avoids any division by an empty interval. A negative full radius is treated as 0. Explode keeps its signature, and that matters because the code in Hit calls it directly on the DrumRoll component; a roller set off that way gets the same falloff as one that explodes on contact.

A test should first pin the default: with an edge share of 1, tanks and walls take the same integers at any distance. Then, with the settings from my example, it should check 400 at 1 unit, 250 at 2.5 and 100 at or beyond 4 for the tank, and 125 for the wall at 4. I would also cover a corner target with equal x and z offsets, a tank whose defence exceeds the bomb value, an edge share of 0, a full radius larger than the range, and a wall whose DamageLevel is too high, which must remain unhurt in both kinds of level.

@@ -2,8 +2,8 @@
  * Moves a roller at a constant velocity; it damages what it runs into and then explodes. Start
  * loads tank attributes from a resource record, and Update moves the roller each frame.
  * OnTriggerEnter applies impact damage to tiles or tanks and schedules Explode 0.15 seconds later.
- * Explode deals area damage to tanks, bosses and destroyable walls, spawns the Health destroy
- * effect and destroys the roller.
+ * Explode deals area damage to tanks, bosses and destroyable walls, optionally weakened with
+ * distance from the roller, spawns the Health destroy effect and destroys the roller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 
     [Tooltip("爆炸伤害范围(半径)")]
     public float m_BombHurtRange = 0;
+
+    /// <summary>
+    /// Share of the bomb damage left at m_BombHurtRange; 1 keeps the damage equal everywhere.
+    /// </summary>
+    [Tooltip("爆炸范围边缘的伤害比例(0到1),默认为1不衰减")]
+    [Range(0f, 1f)]
+    public float m_BombEdgeHurtRate = 1f;
+
+    /// <summary>
+    /// Targets up to this distance take the whole bomb damage; the falloff starts beyond it. It
+    /// has no effect while m_BombEdgeHurtRate is 1.
+    /// </summary>
+    [Tooltip("爆炸全额伤害范围(半径),超出后伤害开始衰减")]
+    public float m_BombFullHurtRange = 0;
 
     /// <summary>
     /// Set on the first damaging contact so later triggers are ignored while the delayed explosion
@@ -120,7 +134,8 @@
             {
                 //需要爆炸BOSS
                 Transform[] bosss = EndlessBossManager.instance.FindAliveBoss(false);
-                // In the endless tower each live boss is added with no range check.
+                // In the endless tower each live boss is added with no range check; one beyond
+                // m_BombHurtRange takes the edge share of the damage.
                 if (bosss != null && bosss.Length > 0)
                 {
                     for(int nBossID=0; nBossID<bosss.Length; ++nBossID)
@@ -140,8 +155,10 @@
                 if (hth == null)
                     continue;
                 // Damage is the bomb value minus the target's defense, e.g. 500 against defense
-                // 100 deals 400; a result of exactly zero is skipped.
+                // 100 deals 400. The distance falloff applies to that net value, so it never
+                // changes the sign; a result of exactly zero is skipped.
                 int hurtvalue = m_BombHurtValue - tankBase.iDefense;
+                hurtvalue = ScaleBombHurt(hurtvalue, g.transform.position, center);
                 if (hth != null &&hurtvalue != 0)
                     hth.Hurt(hurtvalue, true);//减去防御
             }
@@ -161,11 +178,7 @@
                         if (!COMMON.MapHelper.PositionInRectView(g.transform.position, center, m_BombHurtRange, m_BombHurtRange))
                             continue;
 
-                        if (mth.CanEnemyDestroy == true)
-                        {
-                            if (this.m_WallHurtLevel >= mth.DamageLevel)
-                                mth.Hurt(m_BombHurtValue);
-                        }
+                        HurtWallByBomb(mth, g.transform.position, center);
                     }
                 }
             }
@@ -176,11 +189,8 @@
                 foreach (GameObject g in objectsList)
                 {
                     MapTileHealth mth = COMMON.MapHelper.GetMapTileHealth(g);
-                    if (mth != null && mth.CanEnemyDestroy == true)
-                    {
-                        if (this.m_WallHurtLevel >= mth.DamageLevel)
-                            mth.Hurt(m_BombHurtValue);
-                    }
+                    if (mth != null)
+                        HurtWallByBomb(mth, g.transform.position, center);
                 }
             }
         }
@@ -196,6 +206,61 @@
         Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Share of the bomb damage that reaches a position, from 1 down to m_BombEdgeHurtRate.
+    /// Distance is the larger of the x and z offsets, so that the whole border of the rectangular
+    /// blast area gets the same share.
+    /// </summary>
+    private float GetBombHurtRate(Vector3 position, Vector3 center)
+    {
+        float fullRange = Mathf.Max(0f, m_BombFullHurtRange);
+        // Either no falloff is configured or the full-damage zone already fills the blast area.
+        if (m_BombEdgeHurtRate >= 1f || fullRange >= m_BombHurtRange)
+        {
+            return 1f;
+        }
+
+        float offsetX = Mathf.Abs(position.x - center.x);
+        float offsetZ = Mathf.Abs(position.z - center.z);
+        float distance = Mathf.Max(offsetX, offsetZ);
+
+        // InverseLerp clamps to 0..1, so positions beyond the range get the edge share.
+        float t = Mathf.InverseLerp(fullRange, m_BombHurtRange, distance);
+        return Mathf.Lerp(1f, m_BombEdgeHurtRate, t);
+    }
+
+    /// <summary>
+    /// Weakens a damage value by the distance between the target and the explosion.
+    /// </summary>
+    private int ScaleBombHurt(int hurtvalue, Vector3 position, Vector3 center)
+    {
+        float rate = GetBombHurtRate(position, center);
+        // Full damage is returned as it is, without passing through float rounding.
+        if (rate >= 1f)
+        {
+            return hurtvalue;
+        }
+        return Mathf.RoundToInt(hurtvalue * rate);
+    }
+
+    /// <summary>
+    /// Applies the bomb damage to one tile, if enemies may destroy it and m_WallHurtLevel is at
+    /// least its DamageLevel.
+    /// </summary>
+    private void HurtWallByBomb(MapTileHealth mth, Vector3 position, Vector3 center)
+    {
+        if (mth.CanEnemyDestroy == true && this.m_WallHurtLevel >= mth.DamageLevel)
+        {
+            int hurtvalue = ScaleBombHurt(m_BombHurtValue, position, center);
+            // Skip a tile only when the falloff has used up all of the damage.
+            if (hurtvalue == 0 && m_BombHurtValue != 0)
+            {
+                return;
+            }
+            mth.Hurt(hurtvalue);
+        }
+    }
+
     void Start()
     {
         ResCtrlSystem rcsys = CGameRoot.GetGameSystem<ResCtrlSystem>();
